On an iPhone or iPad, rating the game and listing our other games both open Google Play, which is no use to those players. The App Store ids can already be entered on `AboutUs`, but neither action uses them. On iOS, both actions should open the matching App Store page when a numeric id has been set, and keep opening Google Play when it has not. Other platforms must behave as they do today, and so must the existing methods that take an id. Other code should also be able to open App Store pages with its own ids.

Rating runs from `RateUs` to `OpenGamePage`, which calls `OpenBundlePage()` without looking at the platform. `OurGames` does the same with `OpenCompanyPage()`. The comments on both say plainly that the destination is Google Play. An iOS player who taps either one is therefore sent to a store that has nothing to install on that device, and a rating that could have gone to the App Store is lost.

The data for the right behaviour is mostly in place. `IOS_APP` and `IOS_DEV` hold the App Store address prefixes, and `IOSAppId` and `IOSDeveloperId` are public fields, so they can probably be filled in from the inspector. The rating and listing paths never reach any of them. Someone who sets the ids would reasonably expect them to count, and today they have no influence on either action. What is missing is a decision about the store, plus something that joins prefix and id.

I want that decision in `OpenGamePage` and `OurGames`, the two methods whose names describe what the player wants rather than which id is used. `OpenBundlePage()` and `OpenCompanyPage()` are named after the bundle identifier and the company name, and those are Google Play ids. The App Store prefixes expect a numeric id, so neither value would work there. Leaving that pair tied to Google Play keeps each name honest and gives the new branches something to fall back to.

The tempting alternative is to switch stores inside the static methods that take an id. That would be wrong, because other code already calls them: a popup passes `Application.companyName` to one and each game's `BundleId` to the other. On iOS those strings would land behind an App Store prefix and produce addresses that lead nowhere. So the static pair keeps its meaning, and the App Store gets two static methods of its own, `OpenAppStoreGamePage` and `OpenAppStoreDeveloperPage`, which other classes can call with App Store ids once they have them.

The platform test can be a compile-time symbol or a look at `Application.platform`. I prefer the runtime value, compared with `RuntimePlatform.IPhonePlayer`, because all the code then compiles for every target and a typo in the iOS branch shows up in any build. One consequence is worth knowing: in the editor the platform is an editor value even when iOS is the build target, so play mode keeps opening Google Play. Checking the App Store path by hand needs a device or simulator build.

An id also has to be fit for use before I send anyone to it. `IOSAppId` has no initial value, and `IOSDeveloperId` starts as the text `YOUR_IOS_DEVELOPER_ID`. An emptiness check alone would accept that text and build a dead App Store address from it. Both prefixes end in `id` and want digits after it, so requiring a number is the natural test. It covers null, the empty string and the default developer text with one rule, and needs no comparison against a particular string.

For the number check I use `ulong.TryParse` with `NumberStyles.None` and the invariant culture. The shorter overload would let surrounding spaces and a leading sign through, and since the id is appended exactly as typed, a stray space would end up in the address. With `NumberStyles.None`, an id of ` 123456789` with a leading space is refused, and so is `id123456789`, where the prefix has been pasted in as well. A null string simply gives false, so no separate guard is needed. This needs `System.Globalization` among the usings.

Take an iOS build with `IOSAppId` set to `123456789`. Under the present lines `RateUs` ends in `OpenBundlePage()`, and for a bundle identifier of `com.studio.game` the address is `ANDROID_APP` followed by `com.studio.game`. Under the new lines `CanUseAppStore` returns true, the address is `IOS_APP` followed by `123456789`, and `OpenGamePage` returns before it gets to the bundle call. On an Android device with the same field set, the platform comparison fails first and the result is the Google Play address, as now.

Now take an iOS build where nobody has touched `IOSDeveloperId`. `OurGames` calls `OpenCompanyPage()` today, which uses the company name. With the new lines the default text fails to parse, `CanUseAppStore` returns false, and the same `OpenCompanyPage()` call runs. Falling back is not ideal for the player, but it is exactly what happens now, and a button that silently does nothing would be worse. The two ids are judged separately, so a project can set the game id and leave the developer id alone.

One visible effect deserves mention: a project that already has numeric ids filled in will see its iOS buttons change destination as soon as it rebuilds. That is the purpose of the work, and nobody has to enter anything again, since the field names and the default stay as they are. The fields do deserve comments saying that the value is numeric and what happens when it is not, because that rule decides which store opens.

Several comments would become false and have to move with the behaviour. The overview at the top says the instance methods take their id from the running application and describes only a Google Play prefix. The summary on `RateUs` promises the Google Play details page, and the one on `OurGames` mentions only the company name. `OpenCompanyPage()` also gains a short note that it stays with Google Play on every platform, so that nobody picks it in the belief that it chooses a store.

Tests should pin down the choice more than the opening itself. On iOS, a numeric id leads to the App Store prefix plus that id, while null, empty, the default developer text, a padded number and an `id`-prefixed number all lead to Google Play. Off iOS, a numeric id changes nothing. Since `Application.platform` and `Application.OpenURL` are static engine calls, the iOS half probably has to be checked on a device unless the project has a way to replace them, and I would not add such a layer just for two branches.

@@ -1,11 +1,13 @@
 /*
  * Opens store and social pages for menu actions. The instance methods for rating and for listing
- * the studio's games take an id from the running application, either the bundle identifier or the
- * company name. They pass it to the static OpenBundlePage or OpenCompanyPage, which append it to a
- * Google Play address prefix and open the result with Application.OpenURL. The social methods open
- * fixed addresses directly. Other classes can call the static methods with their own ids and need
- * no instance.
+ * the studio's games choose the store by platform. On iOS they open the App Store with the ids set
+ * on this object. Elsewhere, and on iOS while the needed id is not numeric, they open Google Play
+ * with the bundle identifier or the company name of the running application. Each static method
+ * appends the given id to the address prefix of one store and opens the result with
+ * Application.OpenURL. The social methods open fixed addresses directly. Other classes can call the
+ * static methods with their own ids and need no instance.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Altevel
@@ -25,12 +27,21 @@
         private const string IOS_APP = @"https://itunes.apple.com/app/id";
         private const string IOS_DEV = @"https://itunes.apple.com/developer/id";
 
+        /// <summary>
+        /// Numeric App Store id of this game. While it is not a number, rating on iOS opens
+        /// Google Play.
+        /// </summary>
         public string IOSAppId;
+
+        /// <summary>
+        /// Numeric App Store id of the developer. While it is not a number, the list of our games
+        /// on iOS opens Google Play.
+        /// </summary>
         public string IOSDeveloperId = "YOUR_IOS_DEVELOPER_ID";
 
         /// <summary>
-        /// Rating goes through OpenGamePage and then OpenBundlePage, so it opens the Google Play
-        /// details page of the current bundle.
+        /// Rating goes through OpenGamePage, so it opens the page of this game in the store that
+        /// fits the running platform.
         /// </summary>
         public void RateUs()
         {
@@ -38,10 +49,17 @@
         }
 
         /// <summary>
-        /// The company name configured in Player Settings is used as the Google Play developer id.
+        /// On iOS a numeric IOSDeveloperId leads to the App Store. Otherwise the company name
+        /// configured in Player Settings is used as the Google Play developer id.
         /// </summary>
         public void OurGames()
         {
+            if (AboutUs.CanUseAppStore(this.IOSDeveloperId))
+            {
+                AboutUs.OpenAppStoreDeveloperPage(this.IOSDeveloperId);
+                return;
+            }
+
             this.OpenCompanyPage();
         }
 
@@ -65,8 +83,18 @@
             Application.OpenURL(AboutUs.GP_URL);
         }
 
+        /// <summary>
+        /// On iOS a numeric IOSAppId leads to the App Store. Otherwise the Google Play details
+        /// page of the current bundle is opened.
+        /// </summary>
         public void OpenGamePage()
         {
+            if (AboutUs.CanUseAppStore(this.IOSAppId))
+            {
+                AboutUs.OpenAppStoreGamePage(this.IOSAppId);
+                return;
+            }
+
             this.OpenBundlePage();
         }
 
@@ -76,6 +104,9 @@
             AboutUs.OpenBundlePage(id);
         }
 
+        /// <summary>
+        /// Opens Google Play on every platform. OurGames is the method that chooses the store.
+        /// </summary>
         public void OpenCompanyPage()
         {
             string id = Application.companyName;
@@ -100,5 +131,26 @@
             Application.OpenURL(adress);
         }
 
+        /// <summary>
+        /// The App Store methods take the numeric store id, not a bundle identifier or a name.
+        /// </summary>
+        public static void OpenAppStoreGamePage(string appId)
+        {
+            Application.OpenURL(AboutUs.IOS_APP + appId);
+        }
+
+        public static void OpenAppStoreDeveloperPage(string developerId)
+        {
+            Application.OpenURL(AboutUs.IOS_DEV + developerId);
+        }
+
+        private static bool CanUseAppStore(string id)
+        {
+            // Only plain digits are accepted, because the id is appended exactly as given.
+            ulong number;
+            return Application.platform == RuntimePlatform.IPhonePlayer
+                && ulong.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
